In the fake host, disposing a timer or registration handle can undo somebody else's work: a stale timer handle can clear the newer pending autosave, and a registration handle can remove a different but equal registration. Each handle should undo only its own, so tests see the true state.

Both kinds of handle decide what to undo by equality, and that is weaker than it looks. StartTimer keeps the action in Timer, and the returned handle clears Timer when Timer == tick. The comment promises that disposing an older timer cannot drop a newer one, but == on delegates compares method and target, not the instance. Two timers started with the same method on the same object are therefore indistinguishable, which is the natural case for an autosave that gets re-armed. Register has the same flaw: List.Remove takes out the first element that Equals the registration, so if the registration types compare by value, as they probably do if they are records, the wrong entry can go.

Take a timer started with Save, then another started with Save, then the first handle disposed. At present Timer == tick is true and Timer becomes null, so a test that calls _host.Timer!() fails although a timer is pending. With a count of starts, the first handle owns 1 while the count is 2, so Timer keeps Save. For registrations, take A, X, B with A equal to B, and dispose B's handle: today the list becomes X, B; matching by reference leaves A, X.

For the timer I prefer a count over ReferenceEquals, because a caller may pass the very same delegate instance twice, and a reference check would still confuse the two starts. The count can live beside the StartTimer answer, since nothing else needs it. For registrations, a reference check is enough to tell equal objects apart and keeps Registered a plain list of what was registered. One object registered twice still shares its identity, so disposing one of its handles twice would remove both entries; I accept that.

Disposing the latest timer handle still clears Timer, and disposing a registration handle again once its object is gone must do nothing, hence the index check. Tests should pin down the re-armed timer with an identical action and the removal of the later of two equal registrations.

@@ -111,14 +111,15 @@
             Add(c, "get_Dispatcher", Proxy.Make<IUiDispatcher>(p =>
             {
                 // TryEnqueue goes unanswered: file-watcher notices never run, so none races a test.
+                int started = 0;
                 p.On["StartTimer"] = (_, a) =>
                 {
-                    // Only the latest timer action is kept. Its disposable clears Timer only while
-                    // Timer still holds that action, so disposing an older timer cannot drop a
-                    // newer one.
-                    Action tick = (Action)a[1]!;
-                    Timer = tick;
-                    return new Undo(() => { if (Timer == tick) Timer = null; });
+                    // Only the latest timer action is kept. Its disposable clears Timer only while no
+                    // later timer has started. Starts are counted because delegates for the same
+                    // method compare equal, so the action cannot tell an older timer from a newer one.
+                    int own = ++started;
+                    Timer = (Action)a[1]!;
+                    return new Undo(() => { if (own == started) Timer = null; });
                 };
             }));
             // Backslashes become forward slashes so Windows-style relative names resolve here. A
@@ -152,7 +153,12 @@
     private Undo Register(object registration)
     {
         Registered.Add(registration);
-        return new Undo(() => Registered.Remove(registration));
+        // Matched by reference: Remove would take the first equal registration, perhaps another one.
+        return new Undo(() =>
+        {
+            int index = Registered.FindIndex(r => ReferenceEquals(r, registration));
+            if (index >= 0) Registered.RemoveAt(index);
+        });
     }
 
     private sealed class Undo(Action undo) : IDisposable
